The helpers behind the POS settings dialog each do one tiny step, so every real chore is left to the caller as a chain of calls that must be made in the right order. Filling the printer list, adding a row with its cells, counting or searching real rows, reading a tick, bounding a number, restoring a saved colour and refusing bad input all work this way. One missed step leaves a half-filled row or an exception over a bad saved value. We want each chore available as one dependable call, with the existing helpers behaving exactly as they do now.

The header of this class says it plainly: each helper casts its loosely typed arguments and forwards exactly one member access or call. That is fine for setting a property, but the dialog's real work is rarely one member access. The knowledge of how the steps fit together therefore lives in the calling code, and the helpers can do nothing to protect it.

Adding a row shows the cost best. `GetCell` finds a cell in a cell collection by column name, and `SetCellValue` writes one value into one cell. Before either is useful, the caller has to add a row, keep its index and fetch its cells. If the third of five column names is misspelt, the lookup throws after the row already exists and two cells are written, so the grid is left with a half-filled row.

Counting has a quieter trap. `GetRowCount` returns the `Count` of the row collection, and in WinForms that includes the blank new row when users may add rows. With three real rows and that blank one, it returns 4, so a loop over it reads a row nobody has filled in. The new count looks at `NewRowIndex`: it is 3 here, which is exactly the number of real rows, and when it is negative there is no blank row and the plain count is right.

Saved colours are the next weak spot. `ColorFromArgb` hands its four integers straight to `Color.FromArgb`, which rejects any component outside 0 to 255. If stored text reads "255,300,0,0", a caller that splits and converts it ends up with an `ArgumentException`. Under the new reader the second part fails `byte.TryParse`, and the caller gets the fallback colour it supplied. "255,0,128,0" gives the same opaque green either way.

I considered tightening the existing helpers instead, for instance making `GetRowCount` skip the blank row or `ColorsEqual` compare by ARGB. I reject that because the dialog probably relies on today's results in places I would have to check one by one, and a silent change in a count or a comparison is hard to spot. Adding whole-chore helpers beside the small ones leaves every existing signature and body alone, so the dialog and its parameterless constructor compile and behave as before.

I also considered replacing the `object` parameters with concrete types. It would be cleaner, but a caller that holds its controls as `object` would stop compiling, and it would not remove the ordering problem. The new helpers keep the loose signatures and cast their object arguments at the top, before anything is changed. A wrong type still raises `InvalidCastException`, and it does so while the target is untouched. The row search is the one that leans on another helper for its cast, and it only reads.

For the filled row I check everything first: the name and value arrays must have equal length, and each name must belong to a column. Only then is the row added. A small private method does the column check, because the tick reader needs the same lookup. Both failures are `ArgumentException`, in keeping with what an unknown name already produces from the cell collection.

Printers currently need an enumerator walked by hand through `MoveNext`. The single call reads the installed names before it touches the combo box, so a failure to enumerate leaves the list alone. It adds only names that are not there yet, which means a leading entry put there by the dialog survives and a second call does not double the list. `EndUpdate` sits in a `finally`, so the box cannot be left frozen.

The same call then selects the saved printer. If that printer has since been uninstalled, and no entry in the box carries its name, I leave the selection as it is and return false. Picking some other printer silently would be worse, because the user could save it without noticing. The return value lets the caller decide whether to say anything.

For checkbox columns, `SetTrueValue` sets only one half of a pair. Setting both together lets me refuse equal values, since "1" for both states would make a ticked cell indistinguishable from an unticked one. Reading a tick then compares the cell with the column's own true value, falling back to a plain `true` when the column has none. An empty cell counts as unticked.

`SetIntegerValue` passes any number through to the input. The combined version sets the limits and brings the starting value inside them: with limits 1 and 100, a stored 250 becomes 100, and the helper returns the 100 it used. A minimum above the maximum is a programming mistake rather than stale data, so that throws. Row height is simpler: `SetRowHeight` handles one row, while the new call covers the template row and all rows already in the grid.

Refusing input combines a message, a cleared dialog result and a focus change. Clearing the result matters because an OK button may already have set it, and the form would otherwise close on the bad value. I keep `FocusControl`'s convention of returning whether focus was taken.

Colour comparison gets a counterpart rather than a replacement. `ColorsEqual` uses `==`, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` differ there; comparing `ToArgb` values treats them as the same. Writing a colour as text goes in the same order the reader expects, alpha, red, green, blue, with the separator chosen by the caller. I cannot assume how colours are stored today, so whoever moves the dialog over still has to check that order against the existing settings.

Tests should pin the cases where the chain used to go wrong: an unknown column name leaves the row count unchanged, the real-row count is 3 where the collection says 4, the search returns -1 for a missing value, "255,300,0,0" and null give the fallback, and a colour survives being written and read back. The header comment also has to change, since "exactly one" is no longer true of every helper. Moving the dialog's own code onto these calls can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Static helpers for the FrmD_SetPos dialog that take loosely typed object arguments, cast them to
- * concrete WinForms, DotNetBar, drawing, printing, regex or string types, and forward exactly one
- * member access or call. They cover grid and column styling, input and tab setup, row and cell
- * access, printer enumeration, string and regex work, colour comparison, registry and key-store
- * access, and dialog results. No helper keeps state, so each result depends only on its arguments
- * and the target object. A wrong runtime type makes the cast throw InvalidCastException. A null
- * target makes the member access throw NullReferenceException.
+ * concrete WinForms, DotNetBar, drawing, printing, regex or string types, and mostly forward
+ * exactly one member access or call. They cover grid and column styling, input and tab setup, row
+ * and cell access, printer enumeration, string and regex work, colour comparison, registry and
+ * key-store access, and dialog results. No helper keeps state, so each result depends only on its
+ * arguments and the target object. A wrong runtime type makes the cast throw InvalidCastException.
+ * A null target makes the member access throw NullReferenceException.
+ *
+ * A few helpers carry out a whole chore instead, such as filling the printer list or adding a row
+ * together with its cells. They cast and check their arguments before they change the target, so a
+ * rejected call leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -56,6 +60,17 @@
         internal static void SetRowHeight(object row, int height) {
             ((DataGridViewRow)row).Height = height;
         }
+        /// <summary>
+        /// Sets one height for the whole grid: the template row, which covers rows the grid creates
+        /// afterwards, and every row that is already there.
+        /// </summary>
+        internal static void SetAllRowHeights(object grid, int height) {
+            DataGridView view = (DataGridView)grid;
+            view.RowTemplate.Height = height;
+            foreach (DataGridViewRow row in view.Rows) {
+                row.Height = height;
+            }
+        }
         internal static void SetSelectionMode(object grid, DataGridViewSelectionMode mode) {
             ((DataGridView)grid).SelectionMode = mode;
         }
@@ -88,6 +103,18 @@
         internal static void SetTrueValue(object column, object value) {
             ((DataGridViewCheckBoxColumn)column).TrueValue = value;
         }
+        /// <summary>
+        /// Sets both stored values of a checkbox column together. Equal values throw
+        /// ArgumentException, because a ticked cell could not be told from an unticked one.
+        /// </summary>
+        internal static void SetCheckValues(object column, object trueValue, object falseValue) {
+            DataGridViewCheckBoxColumn checkColumn = (DataGridViewCheckBoxColumn)column;
+            if (object.Equals(trueValue, falseValue)) {
+                throw new ArgumentException("The checked and unchecked values must differ.", "falseValue");
+            }
+            checkColumn.TrueValue = trueValue;
+            checkColumn.FalseValue = falseValue;
+        }
         internal static void SetAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode) {
             ((DataGridViewColumn)column).AutoSizeMode = mode;
         }
@@ -183,6 +210,21 @@
         }
         internal static void SetForeColor(object control, Color color) {
             ((Control)control).ForeColor = color;
+        }
+        /// <summary>
+        /// Sets the limits and the starting value together. A value outside the limits is moved to
+        /// the nearer one; the value actually used is returned.
+        /// </summary>
+        internal static int SetIntegerRange(object input, int minimum, int maximum, int value) {
+            IntegerInput integerInput = (IntegerInput)input;
+            if (minimum > maximum) {
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            }
+            int accepted = Math.Max(minimum, Math.Min(maximum, value));
+            integerInput.MinValue = minimum;
+            integerInput.MaxValue = maximum;
+            integerInput.Value = accepted;
+            return accepted;
         }
         internal static void SetIntegerValue(object input, int value) {
             ((IntegerInput)input).Value = value;
@@ -270,6 +312,32 @@
         internal static bool MoveNext(object enumerator) {
             return ((IEnumerator)enumerator).MoveNext();
         }
+        /// <summary>
+        /// Adds every installed printer the combo box does not list yet, then selects the saved
+        /// one. Returns false and leaves the selection alone when no entry has the saved name, for
+        /// example because that printer has been removed from this machine.
+        /// </summary>
+        internal static bool FillPrinterCombo(object combo, object savedName) {
+            ComboBox printerCombo = (ComboBox)combo;
+            string wanted = (string)savedName;
+            PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
+            printerCombo.BeginUpdate();
+            try {
+                foreach (string printer in printers) {
+                    if (!printerCombo.Items.Contains(printer)) {
+                        printerCombo.Items.Add(printer);
+                    }
+                }
+            } finally {
+                printerCombo.EndUpdate();
+            }
+            int index = printerCombo.FindStringExact(wanted);
+            if (index < 0) {
+                return false;
+            }
+            printerCombo.SelectedIndex = index;
+            return true;
+        }
         internal static void SetChecked(object checkBox, bool value) {
             ((CheckBox)checkBox).Checked = value;
         }
@@ -318,6 +386,38 @@
         internal static object GetCell(object cells, object columnName) {
             return ((DataGridViewCellCollection)cells)[(string)columnName];
         }
+        /// <summary>
+        /// Adds one row, writes each value under the column Name at the same position, and returns
+        /// the row's index. Takes a string array and an object array; a length mismatch or an
+        /// unknown name throws ArgumentException before any row is added.
+        /// </summary>
+        internal static int AddFilledRow(object grid, object columnNames, object values) {
+            DataGridView view = (DataGridView)grid;
+            string[] names = (string[])columnNames;
+            object[] cellValues = (object[])values;
+            if (names.Length != cellValues.Length) {
+                throw new ArgumentException("Each column name needs exactly one value.", "values");
+            }
+            foreach (string name in names) {
+                RequireColumn(view, name);
+            }
+            int index = view.Rows.Add();
+            DataGridViewCellCollection cells = view.Rows[index].Cells;
+            for (int i = 0; i < names.Length; i++) {
+                cells[names[i]].Value = cellValues[i];
+            }
+            return index;
+        }
+        /// <summary>
+        /// Finds a column by Name and throws ArgumentException when the grid has none.
+        /// </summary>
+        private static DataGridViewColumn RequireColumn(DataGridView view, string name) {
+            DataGridViewColumn column = view.Columns[name];
+            if (column == null) {
+                throw new ArgumentException("The grid has no column named '" + name + "'.", "name");
+            }
+            return column;
+        }
         internal static void SetCellValue(object cell, object value) {
             ((DataGridViewCell)cell).Value = value;
         }
@@ -342,6 +442,28 @@
         internal static Color ColorFromArgb(int alpha, int red, int green, int blue) {
             return Color.FromArgb(alpha, red, green, blue);
         }
+        /// <summary>
+        /// Reads a colour written as alpha, red, green and blue with a separator between them.
+        /// Returns the fallback when the text is null, does not have four parts, or has a part
+        /// outside 0–255.
+        /// </summary>
+        internal static Color ColorFromText(object text, char separator, Color fallback) {
+            string source = (string)text;
+            if (source == null) {
+                return fallback;
+            }
+            string[] parts = source.Split(separator);
+            if (parts.Length != 4) {
+                return fallback;
+            }
+            byte[] channels = new byte[4];
+            for (int i = 0; i < channels.Length; i++) {
+                if (!byte.TryParse(parts[i], out channels[i])) {
+                    return fallback;
+                }
+            }
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
         internal static object GetCellValue(object cell) {
             return ((DataGridViewCell)cell).Value;
         }
@@ -356,6 +478,46 @@
             return ((DataGridViewRowCollection)rows).Count;
         }
         /// <summary>
+        /// Counts real rows only. The uncommitted new row is always last, so its index equals the
+        /// number of rows before it; the index is negative when there is no such row.
+        /// </summary>
+        internal static int GetDataRowCount(object grid) {
+            DataGridView view = (DataGridView)grid;
+            return view.NewRowIndex < 0 ? view.Rows.Count : view.NewRowIndex;
+        }
+        /// <summary>
+        /// Reads one cell by row index and column Name in a single step.
+        /// </summary>
+        internal static object GetRowValue(object grid, int index, object columnName) {
+            DataGridView view = (DataGridView)grid;
+            string name = (string)columnName;
+            return view.Rows[index].Cells[name].Value;
+        }
+        /// <summary>
+        /// Compares a checkbox cell with its column's own TrueValue, or with true when the column
+        /// has none. An empty cell counts as unticked.
+        /// </summary>
+        internal static bool IsRowChecked(object grid, int index, object columnName) {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewCheckBoxColumn column =
+                (DataGridViewCheckBoxColumn)RequireColumn(view, (string)columnName);
+            object value = view.Rows[index].Cells[column.Index].Value;
+            return object.Equals(value, column.TrueValue ?? true);
+        }
+        /// <summary>
+        /// Returns the index of the first real row whose cell equals the value, or -1 when there is
+        /// none.
+        /// </summary>
+        internal static int FindDataRow(object grid, object columnName, object value) {
+            int count = GetDataRowCount(grid);
+            for (int i = 0; i < count; i++) {
+                if (object.Equals(GetRowValue(grid, i, columnName), value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// string.Concat treats a null argument as empty, so ConcatTwo(null, "x") gives "x".
         /// </summary>
         internal static object ConcatTwo(object first, object second) {
@@ -408,6 +570,18 @@
         internal static bool FocusControl(object control) {
             return ((Control)control).Focus();
         }
+        /// <summary>
+        /// Refuses an entry: shows the message, clears the form's dialog result so that a modal
+        /// form stays open, and returns whether the control took focus.
+        /// </summary>
+        internal static bool RejectInput(object form, object control, object text) {
+            Form dialog = (Form)form;
+            Control target = (Control)control;
+            string message = (string)text;
+            MessageBox.Show(message);
+            dialog.DialogResult = DialogResult.None;
+            return target.Focus();
+        }
         internal static object ConcatThree(object first, object second, object third) {
             return string.Concat((string)first, (string)second, (string)third);
         }
@@ -434,6 +608,22 @@
         internal static bool ColorsEqual(Color left, Color right) {
             return left == right;
         }
+        /// <summary>
+        /// Compares only the four channel values, so a named colour equals the same colour built
+        /// from its ARGB numbers.
+        /// </summary>
+        internal static bool ColorsMatchArgb(Color left, Color right) {
+            return left.ToArgb() == right.ToArgb();
+        }
+        /// <summary>
+        /// Writes alpha, red, green and blue in the order ColorFromText reads them.
+        /// </summary>
+        internal static object ColorToText(Color color, char separator) {
+            string[] parts = new string[] {
+                color.A.ToString(), color.R.ToString(), color.G.ToString(), color.B.ToString()
+            };
+            return string.Join(separator.ToString(), parts);
+        }
         internal static bool SaveRegValue(object path, object section, object key, object value) {
             return Frame.CommonX.SaveReg((string)path, (string)section, (string)key, (string)value);
         }
